A compile run ends at the first assembly that fails to compile. The caller gets that one exception's message, and every item after it is left unbuilt. When several plug-ins are broken, the user has to fix one, start the whole run again, and only then learn about the next.

Let a caller opt in to a run that carries on past compile failures, tells the user about each one, and still returns false at the end. The caller should also be able to read which items failed and why. Callers that do not opt in must get the same results and messages as today.

The contract of Compile is stated in its own summary: it returns true when every selected step finished, and the first exception stops the remaining steps. For a run that builds many independent plug-ins, that is a poor way to report errors. One bad script hides the state of everything that would have been compiled after it.

The cause lies in the private CompileAndSave wrapper. It builds a VBNETCompile and returns the result of its CompileAndSave call directly, so a compile exception leaves the wrapper, leaves the group that called it, and ends in the catch block of Compile. Nothing on that path records which SourceCodeInfo was being built. The caller receives only the exception's text, which may or may not identify the item.

Suppose a run has two windows, 12 and 15, and the script of 12 does not compile. Today the exception for 12 ends the run, Message holds that exception's text, Compile returns false, and 15 is never attempted. If 15 is broken too, that only comes out in the next run. With the opt-in set, 12 is recorded and announced, 15 is compiled as well, and the final Message has one entry for each window that failed. The result is still false.

I want to handle this in the CompileAndSave wrapper and not in each group. The groups probably all reach the compiler through this wrapper, so one try/catch there covers them. It also means that a group's cleanup after the call runs normally, because from the group's point of view the call simply returned. A catch inside every loop would repeat the same policy many times and make it easy for one group to drift away from the others.

Wrapping whole groups inside Compile would be less work still, but it is too coarse. A failure in window 12 would then skip all later windows and only let the next group start. The user's unit of work is the single item, so the failure has to be contained at that level.

The wrapper's try block covers only the call to the compiler. Errors from loading source or from reading data out of the database still end the run, even with the opt-in. Such an error is more likely to mean a lost connection than one bad plug-in, and continuing would only repeat it for each remaining item. Constructing VBNETCompile also stays outside the try, since a problem there would affect every assembly alike.

The opt-in belongs on CompilePKOptions, as a boolean named ContinueOnCompileError that defaults to false. The unit test runner I know of sets its flags one by one and would leave this one false, so it keeps stopping at the first failure. In that mode the wrapper rethrows with a bare throw, so the same exception with its original stack trace arrives in Compile.

Each failure becomes a small CompilePKFailure object holding the SourceCodeInfo and the exception, with a Description that combines the DLL type, ID, assembly name and error message. A plain string would be enough for display, but a caller that wants to mark items in a list needs the item itself. I record the failure before deciding whether to rethrow, so Failures also identifies the culprit in a run that stops. That is additional information and does not alter Message.

After a failure in a continuing run the wrapper returns null, since there is no path to a fresh assembly. Two users of the result need care. UpdateStartingBaseAddress creates a FileInfo from the path and reads its Length, and a null path would throw ArgumentNullException there. That would end the run with a misleading message, in exactly the mode that is meant to keep going.

So UpdateStartingBaseAddress returns early for a failed compile and leaves _startingBaseAddress where it was. If the start is 0x5A000000 and the assembly fails, the next addressed assembly is offered 0x5A000000 as well. That is acceptable, because the failed one produced nothing new to reserve room for. An older DLL on disk may overlap that range, but the run has already returned false and needs repeating anyway.

The second user is the loop over individually listed items. It ignores the returned path and always announces CreatedFile afterwards, which is correct today only because a failure never gets that far. Once the wrapper can return after a failure, that message would claim that a file was created when it was not. The loop therefore has to move on to the next item when the compile failed. Both places ask the same helper, which looks at the option as well as the null path, so nothing shifts for callers who have not opted in.

At the end of Compile, the blank message stays and the text after it depends on the failures. With none recorded, CompileFinished is sent as before. Otherwise the joined descriptions are sent and the result becomes false. Each failure is also announced when it happens, so a subscriber to CompileMessage sees it next to the item's own progress text. I build these texts from the item's data and the exception, which avoids the need for a new resource string.

A failed shared library may cause follow-on failures in the assemblies that reference it. I do not try to filter those out, because the list keeps compile order and the root cause therefore comes before its consequences. The list is replaced at the start of each Compile, so results from one brand do not leak into the next run, and a list that a caller obtained earlier is not cleared underneath it. The summary comment on Compile has to describe both modes, since its present wording would become false.

Tests should pin down four cases. With the option off and a broken first item, Compile returns false, Message equals the exception text, the second item is not compiled, and Failures has one entry. With the option on and the same input, the second item is built and the result is still false. A failing listed item must not produce a CreatedFile message. Finally, a clean run after a failing one must return true with an empty Failures and end on CompileFinished.

@@ -16,6 +16,7 @@
 using WeltaRia.Data;
 using WeltaRiaEditor.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
@@ -172,7 +173,50 @@
             set { m_lSSIs = value; }
         }
 
+        /// <summary>
+        /// When true, an item that fails to compile is recorded and the run goes on with the next
+        /// item. When false, which is the default, the first failure ends the run. Errors while
+        /// loading source or reading database data end the run in both cases.
+        /// </summary>
+        public bool ContinueOnCompileError { get; set; }
     }
+
+    /// <summary>
+    /// One item that could not be compiled, together with the exception the compiler raised.
+    /// </summary>
+    public class CompilePKFailure
+    {
+        private readonly SourceCodeInfo _item;
+        private readonly Exception _error;
+
+        public CompilePKFailure(SourceCodeInfo item, Exception error)
+        {
+            _item = item;
+            _error = error;
+        }
+
+        public SourceCodeInfo Item
+        {
+            get { return _item; }
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Text for the user: DLL type, ID and assembly name of the item, then the error message.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return string.Format("{0} {1} ({2}): {3}", _item.PKDLLType.ToString(), _item.ID.ToString(), _item.AssemblyName, _error.Message);
+            }
+        }
+    }
+
     /// <summary>
     /// Runs a compile for the main database, or for one brand after SetBrandInformation. The
     /// connection, source path, data-access object, translator and base-address state set by
@@ -202,6 +246,17 @@
 
         private bool _useRoslynCompiler;
 
+        // Replaced, not cleared, by each Compile, so a list handed out earlier keeps its content.
+        private List<CompilePKFailure> _failures = new List<CompilePKFailure>();
+        /// <summary>
+        /// Items that failed to compile in the latest Compile run, in compile order. Without
+        /// ContinueOnCompileError it holds at most the one item that ended the run.
+        /// </summary>
+        public IList<CompilePKFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
         // Base address to be assigned to each DB file being compiled.
         private bool _useRandomBaseAddresses;
         /// <summary>
@@ -352,12 +407,15 @@
         }
 
         /// <summary>
-        /// Returns true when every selected step finished. The first exception stops the remaining
-        /// steps; its message becomes Message and false is returned.
+        /// Returns true when every selected step finished without a failure. By default the first
+        /// exception stops the remaining steps; its message becomes Message and false is returned.
+        /// With ContinueOnCompileError, items that fail to compile do not stop the run: at the end
+        /// Message describes all of them and false is returned. Any other exception still stops it.
         /// </summary>
         public bool Compile()
         {
             bool bRtVal = true;
+            _failures = new List<CompilePKFailure>();
 
             SetMessage(Resources.Strings.StartingCompile);
 
@@ -396,7 +454,16 @@
                 // The empty message comes before the finish text, so listeners see a blank update
                 // first.
                 SetMessage("");
-                SetMessage(Resources.Strings.CompileFinished);
+                if (_failures.Count > 0)
+                {
+                    // Only a run with ContinueOnCompileError gets here with failures.
+                    SetMessage(GetFailureSummary());
+                    bRtVal = false;
+                }
+                else
+                {
+                    SetMessage(Resources.Strings.CompileFinished);
+                }
             }
             catch (Exception ex)
             {
@@ -804,7 +871,12 @@
                 {
                     SetMessage(string.Format(Resources.Strings.Compiling, ssi.PKDLLType.ToString(), ssi.ID.ToString()));
 
-                    CompileAndSave(script, project, ssi);
+                    string assemblyFilePath = CompileAndSave(script, project, ssi);
+                    if (CompileFailed(assemblyFilePath))
+                    {
+                        // No file was created, so there is none to report.
+                        continue;
+                    }
 
                     SetMessage("");
                     SetMessage(string.Format(Resources.Strings.CreatedFile, ssi.DLLPath, ssi.AssemblyName));
@@ -834,8 +906,14 @@
         // to avoid conflict in address space.
         private void UpdateStartingBaseAddress(string assemblyFilePath)
         {
-            // Called with the path CompileAndSave returned, so that file must exist on disk at
-            // this point.
+            // A failed compile produced no file, so the next assembly can use the same start.
+            if (CompileFailed(assemblyFilePath))
+            {
+                return;
+            }
+
+            // Called with the path CompileAndSave returned, so after a successful compile that
+            // file must exist on disk at this point.
             FileInfo newFileInfo = new FileInfo(assemblyFilePath);
 
             // The file length is cast to int and passed with the current start to
@@ -857,7 +935,44 @@
             VBNETCompile vbnetCompile = new VBNETCompile(_options.PKVersion, _options.GeneratePDB, _useRoslynCompiler, true);
             // additionalResources carries the injected-file path when a group passes one;
             // otherwise it is empty.
-            return vbnetCompile.CompileAndSave(code, project, ssi.AssemblyName, ssi.DLLPath, baseAddress, sSourceFile, bPKLibrary, additionalResources);
+            try
+            {
+                return vbnetCompile.CompileAndSave(code, project, ssi.AssemblyName, ssi.DLLPath, baseAddress, sSourceFile, bPKLibrary, additionalResources);
+            }
+            catch (Exception ex)
+            {
+                // Recorded in both modes, so the caller can always tell which item failed.
+                CompilePKFailure failure = new CompilePKFailure(ssi, ex);
+                _failures.Add(failure);
+
+                if (!_options.ContinueOnCompileError)
+                {
+                    throw;
+                }
+
+                SetMessage(failure.Description);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a path returned by CompileAndSave stands for a failure that the run
+        /// continues past.
+        /// </summary>
+        private bool CompileFailed(string assemblyFilePath)
+        {
+            return _options.ContinueOnCompileError && assemblyFilePath == null;
+        }
+
+        // One description per failed item, each starting on its own line.
+        private string GetFailureSummary()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (CompilePKFailure failure in _failures)
+            {
+                descriptions.Add(failure.Description);
+            }
+            return string.Join(Environment.NewLine, descriptions.ToArray());
         }
 
         private void DeleteInjectedFile(string location)
